A room voice marker can show things that do not belong to its own clip. All markers share one voice manager, so a marker that has not played yet can take over the length of whatever else is playing and keep it. A marker given a different clip keeps the old length and the old user pause. After a click pauses and another click resumes, later automatic starts are still ignored.

The label and the playing marker should follow only the marker's own clip, including when something else starts it. The marker should stay on while a requested clip loads, but not indefinitely.

The marker keeps three pieces of state about a clip: the length label, the goNotPlay object that marks it as playing, and isPlayerStopVoice, which remembers a pause made by clicking. The sound itself goes through GameEntry.AudioSourcePlayVoiceManager, which is shared. The trouble comes from mixing what the manager says about sound in general with what it says about this marker's URL.

The label is the clearest case. Update fills it whenever its text reads "00:00" and GetVoiceLenth returns something other than zero. That call takes no URL, so it most likely describes whichever clip the manager currently holds. Nothing in the condition asks whether that clip is strVoiceUrl. Once the text has changed, the condition is false for good, so a wrong length is never corrected.

Take a marker whose own clip lasts 20 seconds and which is set up with auto false, while a 75 second clip from another marker is playing. Under the present lines the label becomes "01:15" on the next Update and stays there, even after the user clicks and hears 20 seconds. With the new condition CheckPlay(strVoiceUrl) is not Playing, so the label keeps "00:00". When its own clip plays and its length is available, the label becomes "00:20".

The second gap is reuse. Apart from starting playback and showing the marker when auto is set, InitParam only overwrites strVoiceUrl and autoPlay. If the same object showed a 75 second clip and is then given the 20 second one, the text is still "01:15" and the fill branch is never entered again. A pause the user made on the first clip also carries over to the second, so PlayVoice refuses to start a clip that nobody has paused. I want InitParam to compare the URLs and, when they differ, put the label back to "00:00", clear the pause flag and drop any outstanding start request. When the URL is the same, the length is still right, so the label is left alone.

The third gap is the pause flag itself. A click on an active marker sets isPlayerStopVoice to true, and the comment on the field says outright that the class never resets it. A user who pauses and then clicks play again has plainly changed their mind, yet the next call to PlayVoice still does nothing. The flag should mean that the user's pause is still in force, so every start made through this marker clears it. PlayVoice still respects a pause that has not been undone.

The marker object has a less obvious problem. The check that hides it is the else branch of the label test, so it does not run while the label reads "00:00". That ordering looks accidental, but it probably does something useful: while a clip is loading the manager may well report Stop, and the skipped check keeps the marker on. If I simply made the check independent, a first start could show the marker and hide it one frame later.

So I make that wait explicit instead of hiding it in the text of a label. Starting a clip sets startWaitLeft to ten seconds. While any of it remains and the manager does not yet report Playing, RefreshPlayMark only counts it down. As soon as Playing is seen the wait is set to zero, and from then on Stop or Pause hides the marker as it does now. This also covers a second start, where the label is already filled and the present check applies at once.

The limit is there because a clip may never start, for example when its URL cannot be loaded. Today a first request that goes nowhere leaves the marker on for as long as the label stays at "00:00". An unlimited wait would extend that to later requests too. Ten seconds is a judgement, not a measured figure, and it is cheap to get wrong: if a clip takes longer, the marker goes off and comes back on when Playing is reported.

That return works because the marker now follows the status in both directions. The present Update can only switch goNotPlay off. If the same clip is started from somewhere else, the marker stays dark and a click asks for playback again instead of pausing. With Playing also switching it on, the click does what the user expects. This relies on CheckPlay no longer answering Playing once PauseVoice(true) has been called; the present hiding on Pause suggests that, but it is worth confirming in the manager.

I considered comparing clip lengths or keeping a static reference to the marker that last started a clip. Both would guess at something the manager already answers by URL, and a static reference would miss clips started without a marker. Asking CheckPlay once per Update and using that single answer for both the label and the marker is simpler. It does mean the query runs on every Update and not only while the marker is active, which should be fine for a status lookup.

The three places that start playback all need the same steps: clear the pause, begin the wait, call PlayVoice on the manager and show the marker. I put these in StartVoice so that they cannot drift apart. In OnMouseDown the shared toggle at the end then has no purpose. The play branch shows the marker through StartVoice, and the pause branch hides it directly and cancels the wait, so a click during loading is not overruled by an old request.

Existing callers keep working. AimPlaceInfoPanel4 calls InitParam with the voice URL and true, and that still starts playback immediately and shows the marker. The public fields and method signatures keep their names and types. The existing map test waits until the URL is Playing and the label reads "00:01", which matches the new condition exactly, because the label is now filled while the marker's own clip plays.

Some cases deserve care. The length may still be zero in the first frame that reports Playing; the text then stays "00:00" and the next Update tries again. A marker whose clip has never played shows "00:00" even when the manager holds another clip, which is honest, since its length is not known. Switching to a new URL with auto false does not stop the old clip; the marker merely stops claiming it and goes off on the next Update once the new URL is reported as stopped.

A test should pin down the foreign clip first: with another URL playing, an idle marker's label must remain "00:00" and goNotPlay must stay off. Next, calling InitParam with a different URL should reset the label and isPlayerStopVoice, while the same URL with auto false should keep both. A pause click followed by a play click should let PlayVoice start the clip again later. Finally, a request that never reaches Playing should keep the marker on at first and release it after the wait has run out.

@@ -1,8 +1,9 @@
 /*
  * Voice clip marker played through the shared AudioSourcePlayVoiceManager. goNotPlay being active
- * marks the clip as playing. InitParam stores the URL and, if auto is set, starts playback at
- * once. Clicks toggle between playing and pausing. Update fills the length label once, then hides
- * goNotPlay when the manager reports the clip stopped or paused. It also runs the same pop-in
+ * marks the clip as playing or about to start. InitParam stores the URL, drops what was kept of a
+ * different earlier clip and, if auto is set, starts playback at once. Clicks toggle between
+ * playing and pausing. Update fills the length label once per clip, only while this marker's own
+ * clip plays, and keeps goNotPlay in step with that clip. It also runs the same pop-in
  * scale effect as the picture player and faces the camera on Android.
  */
 using UnityEngine;
@@ -17,15 +18,30 @@
         public GameObject goNotPlay;
 
         /// <summary>
-        /// Set when the user pauses with a click; while it is set, PlayVoice does nothing. This
-        /// class never resets it.
+        /// Set when the user pauses with a click; while it is set, PlayVoice does nothing. It is
+        /// cleared when this marker starts its clip again or is given another clip.
         /// </summary>
         public bool isPlayerStopVoice;
 
+        /// <summary>
+        /// Length of this marker's own clip, "00:00" until that clip has played.
+        /// </summary>
         public TextMesh textVoiceLenth;
 
         public float animatorSpeed = 1;
         public int animatorStep = 0;
+
+        //长度未知时的文字.
+        private const string UnknownLenthText = "00:00";
+
+        //请求播放后，最多等待多少秒.
+        private const float MaxStartWait = 10f;
+
+        /// <summary>
+        /// Seconds left for a requested clip to start. While some are left, the marker stays on
+        /// although the manager does not report the clip as playing yet.
+        /// </summary>
+        private float startWaitLeft = 0;
 
         /// <summary>
         /// 初始化.
@@ -34,27 +50,33 @@
         /// <param name="auto"></param>
         public void InitParam(string vurl, bool auto)
         {
-            strVoiceUrl = vurl;
+            //换了语音，清除上一条语音的状态.
+            if (strVoiceUrl != vurl)
+            {
+                strVoiceUrl = vurl;
+                textVoiceLenth.text = UnknownLenthText;
+                isPlayerStopVoice = false;
+                startWaitLeft = 0;
+            }
             autoPlay = auto;
 
             //自动开始播放.
             if (autoPlay)
             {
-                //播放语音.
-                GameEntry.AudioSourcePlayVoiceManager.PlayVoice(strVoiceUrl);
-
-                //显示暂停.
-                goNotPlay.SetActive(true);
+                StartVoice();
             }
         }
 
         void Update()
         {
+            VoicePlayStatue playStatue = GameEntry.AudioSourcePlayVoiceManager.CheckPlay(strVoiceUrl);
+
             //是否显示长度.
-            if (textVoiceLenth.text == "00:00")
-            {
-                // The length label is filled once, while it still reads "00:00" and the manager
-                // reports a non-zero length. Until then the playback check below does not run.
+            if (playStatue == VoicePlayStatue.Playing && textVoiceLenth.text == UnknownLenthText)
+            {
+                // The manager is shared and GetVoiceLenth takes no URL, so the length is read only
+                // while this marker's own clip plays. The label is filled once per clip, as soon
+                // as the length is not zero.
                 float lenth = GameEntry.AudioSourcePlayVoiceManager.GetVoiceLenth();
                 if (lenth != 0)
                 {
@@ -71,16 +93,9 @@
                     textVoiceLenth.text = min.ToString("00") + ":" + sec.ToString("00");
                 }
             }
-            //检查是否播放完毕.
-            else if (goNotPlay.activeInHierarchy)
-            {
-                VoicePlayStatue playStatue = GameEntry.AudioSourcePlayVoiceManager.CheckPlay(strVoiceUrl);
-                // Both a stopped and a paused clip hide the playing marker.
-                if (playStatue == VoicePlayStatue.Stop || playStatue == VoicePlayStatue.Pause)
-                {
-                    goNotPlay.SetActive(false);
-                }
-            }
+
+            //检查是否开始或播放完毕.
+            RefreshPlayMark(playStatue);
 
             //开始.
             if (animatorStep == 0)
@@ -148,19 +163,18 @@
             // If the clip is not marked as playing it is started; otherwise it is paused.
             if (!goNotPlay.activeInHierarchy)
             {
-                //播放语音.
-                GameEntry.AudioSourcePlayVoiceManager.PlayVoice(strVoiceUrl);
+                StartVoice();
             }
             else
             {
                 //暂停语音.
                 GameEntry.AudioSourcePlayVoiceManager.PauseVoice(true);
                 isPlayerStopVoice = true;
-            }
-
-            // activeInHierarchy is read before SetActive, so the marker flips to the opposite
-            // state.
-            goNotPlay.SetActive(!goNotPlay.activeInHierarchy);
+
+                //隐藏标记，不再等待开始.
+                startWaitLeft = 0;
+                goNotPlay.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -168,14 +182,55 @@
         /// </summary>
         public void PlayVoice()
         {
-            // Playback only starts here if the user has never paused this clip by clicking.
+            // Playback only starts here if no pause made by clicking is still in force.
             if (!isPlayerStopVoice)
             {
-                //播放语音.
-                GameEntry.AudioSourcePlayVoiceManager.PlayVoice(strVoiceUrl);
-
-                //显示暂停.
-                goNotPlay.SetActive(true);
+                StartVoice();
+            }
+        }
+
+        /// <summary>
+        /// 开始播放本语音，并显示标记.
+        /// </summary>
+        private void StartVoice()
+        {
+            isPlayerStopVoice = false;
+            startWaitLeft = MaxStartWait;
+
+            //播放语音.
+            GameEntry.AudioSourcePlayVoiceManager.PlayVoice(strVoiceUrl);
+
+            //显示暂停.
+            goNotPlay.SetActive(true);
+        }
+
+        /// <summary>
+        /// 让标记跟随本语音的播放状态.
+        /// </summary>
+        /// <param name="playStatue"></param>
+        private void RefreshPlayMark(VoicePlayStatue playStatue)
+        {
+            if (playStatue == VoicePlayStatue.Playing)
+            {
+                // The clip has started, so from here on a stop or a pause hides the marker.
+                startWaitLeft = 0;
+                if (!goNotPlay.activeInHierarchy)
+                {
+                    goNotPlay.SetActive(true);
+                }
+            }
+            else if (startWaitLeft > 0)
+            {
+                // Requested but not started yet: the marker is left as it is.
+                startWaitLeft -= Time.deltaTime;
+            }
+            else if (goNotPlay.activeInHierarchy)
+            {
+                // Both a stopped and a paused clip hide the playing marker.
+                if (playStatue == VoicePlayStatue.Stop || playStatue == VoicePlayStatue.Pause)
+                {
+                    goNotPlay.SetActive(false);
+                }
             }
         }
     }
